The terrain height lookup and the snow sink lookup each spell out the same four-corner bilinear blend by hand, differing only in variable names and in where the corners come from. A fix to one copy can easily miss the other, and units would then sit wrongly against the ground. Keep that arithmetic in one place, with both lookups returning exactly the values they return today.

HeightAt and SnowSink both end in the same calculation. Each reads four corner values into locals, blends the upper pair along x into top, blends the lower pair along x into bottom, then blends top and bottom by the second fraction. One says h00 to h11 with fx and fz, the other says s00 to s11 with f.X and f.Y. The formula is identical, so the duplication is real and not a chance resemblance. It matters because both results feed unit placement: the drawing code uses the negated sink as a lift and subtracts the terrain height from a crown height. If the two blends drift apart, the visible error is small and awkward to trace.

I move only the blend into a private static BlendCell that takes the four corners and two fractions as doubles. I do not go further and share the corner reads, because they differ in kind: the terrain side indexes _heights directly, while the snow side goes through SnowLevel and then SINK_M. A common reader would need a delegate or a mode switch, which costs more clarity than it saves. Nesting a library lerp in each method is another option, but the cell structure would still be written twice.

On the terrain side I also name the two row offsets, row and next, so that z * _hw + x is computed once instead of being repeated in two index expressions. The same four elements are read in the same order: next is row + _hw, which equals (z + 1) * _hw + x. The fractions, and the way each method arrives at x and z, stay as they are.

Take terrain corners 1, 3, 5 and 9 with fx 0.5 and fz 0.25. The present lines give top 2, bottom 7 and a height of 3.25; BlendCell receives the same numbers and also returns 3.25. For snow, suppose the four sinks are 0, 0.5, 0 and 0.5 with f at (0.5, 0.75): top and bottom are both 0.25, so the sink is 0.25 before and after. The float components of f already widen to double when multiplied by a double difference, so passing them as double parameters changes no precision.

The main risk is argument order, since swapping the second and third corners still compiles and still looks right on flat ground or at a cell's own corner. The comment on BlendCell therefore states which digit belongs to which axis. A test should use four distinct corners and unequal fractions, like the terrain example above, because swapping 3 and 5 there gives 3.75 instead of 3.25. A matching snow case with different levels along x and along z would guard the other call. No caller needs to change, as both methods keep their signatures and results.

@@ -758,12 +758,21 @@
 			int z = (int)gz;
 			double fx = gx - x;
 			double fz = gz - z;
-			double h00 = _heights[z * _hw + x];
-			double h10 = _heights[z * _hw + x + 1];
-			double h01 = _heights[(z + 1) * _hw + x];
-			double h11 = _heights[(z + 1) * _hw + x + 1];
-			double top = h00 + (h10 - h00) * fx;
-			double bottom = h01 + (h11 - h01) * fx;
+			int row = z * _hw + x;
+			int next = row + _hw;
+			return BlendCell(
+				_heights[row], _heights[row + 1],
+				_heights[next], _heights[next + 1],
+				fx, fz);
+		}
+
+		// Bilinear blend of a grid cell's four corner values. The first digit of
+		// each corner is its step along x, the second its step along z; fx and
+		// fz are the fractions into the cell, so (0, 0) gives v00.
+		private static double BlendCell(double v00, double v10, double v01, double v11, double fx, double fz)
+		{
+			double top = v00 + (v10 - v00) * fx;
+			double bottom = v01 + (v11 - v01) * fx;
 			return top + (bottom - top) * fz;
 		}
 
@@ -788,13 +797,10 @@
 			int x = (int)Math.Floor((double)g.X);
 			int z = (int)Math.Floor((double)g.Y);
 			Vector2 f = g - new Vector2(x, z);
-			double s00 = SINK_M[SnowLevel(x, z)];
-			double s10 = SINK_M[SnowLevel(x + 1, z)];
-			double s01 = SINK_M[SnowLevel(x, z + 1)];
-			double s11 = SINK_M[SnowLevel(x + 1, z + 1)];
-			double top = s00 + (s10 - s00) * f.X;
-			double bottom = s01 + (s11 - s01) * f.X;
-			return top + (bottom - top) * f.Y;
+			return BlendCell(
+				SINK_M[SnowLevel(x, z)], SINK_M[SnowLevel(x + 1, z)],
+				SINK_M[SnowLevel(x, z + 1)], SINK_M[SnowLevel(x + 1, z + 1)],
+				f.X, f.Y);
 		}
 
 		// ══════════════════ overlays ═════════════════════════════════════
